Trail segments of the ship chain assume the chain never changes underneath them. A segment that has just been taken out of the list can still reach its LateUpdate before Unity destroys it, and there it reads entry 1 of the list even when only the lead is left. A segment whose ship ahead has been destroyed reads that ship's position. Asking for a target while out of the list indexes before the start of the list. After game over, a trail segment leaving a collider touches a particle system it never had. These cases should be skipped quietly instead of throwing.

Only the first entry of main's childSpaceships is driven by input. Every other segment runs the trail branches of Update and LateUpdate. In Update, such a segment reads targetShip.position and lerps 20% of the gap toward it. In LateUpdate it compares itself with main.childSpaceships[1] to decide whether it keeps 0.75 or 0.5 below its target, then clamps against targetShip.position.y. SetTargetShip finds the segment's own index in the list and takes the entry before it, as long as the siblingIndex captured in Start is above zero. SpaceshipMain calls SetTargetShip on the segments after each removal, so the usual path keeps targets fresh.

The weak spots are the moments between a change to the list and the objects catching up. The damage loop runs main.RemoveSpaceship from a coroutine, and coroutines resume after all Update calls but before LateUpdate. RemoveSpaceship probably drops a segment from the list and calls Destroy on it, and Destroy only takes effect at the end of the frame. So the dropped segment still gets its LateUpdate in that frame, with move false and main.dead probably still false.

Take a chain of the lead plus one segment A, with the list holding the lead and A. The lead is on a planet, and one tick removes A. The list now holds only the lead. A's LateUpdate evaluates main.childSpaceships[1] == gameObject, which throws ArgumentOutOfRangeException because index 1 no longer exists. With the new lines, A first checks whether it is still in the list. It is not, so it only applies the side-edge clamp to x and returns. Nothing reads entry 1, and the segment disappears at the end of the frame as before.

SetTargetShip has the matching flaw. For a segment with siblingIndex above zero, it trusts that IndexOf found the segment. If the segment is not in the list, index is -1, and the code reads entry -2, which throws. If the segment somehow sits at index 0 while its siblingIndex is above zero, the code reads entry -1. The entry before it could also be a GameObject that Unity has already destroyed. In that case .transform throws a MissingReferenceException rather than giving a usable target. The new version only assigns a target when index is above zero and that entry does not compare equal to null, which covers destroyed objects through Unity's overloaded equality. Otherwise it sets targetShip to null. The lead keeps its current behaviour, because the outer siblingIndex check is unchanged and the lead never gets a target.

Because targetShip can now be null on purpose, and could already become a destroyed reference, the trail branch of Update needs to cope with it. When targetShip is null, which with Unity's equality also catches a destroyed Transform, the segment asks SetTargetShip once for a new target. If there is still none, it skips following for that frame. I prefer this to picking the lead or the previous sibling as a fallback. The list order is the only source of truth for who follows whom, and guessing a different leader could make a segment jump across the chain. Standing still for a frame is invisible, and the next refresh from main fixes the target. The same branch also returns early when the segment is no longer in the list. Normally Update has already run before the coroutine removes anything, but if RemoveSpaceship is ever reached earlier in a frame, the removed segment should not keep chasing the chain.

LateUpdate gets the same two conditions in one guard: not in the chain, or no target. In either case it still keeps the segment inside the camera's side edges, using the existing bound of main.cameraBounds.x minus 0.5. Then it returns before the lines that read entry 1 and targetShip.position.y. Once the guard has passed, the segment is a trail entry in the list, so the list holds at least the lead and this segment. Reading childSpaceships[1] is then safe, and I can leave that line and its comment about 0.75 and 0.5 untouched. The vertical clamps keep working exactly as now for every segment that passes. For example, with the target at 5, a segment at 4.6 is still pushed down to 4.25 when it is entry 1.

To keep the membership test readable in two places, I add a small private helper that returns whether main.childSpaceships contains this GameObject. List.Contains compares with Unity's equality, which is what IndexOf already relies on in SetTargetShip, so the two checks agree. It is private and no other file depends on it. ScrollBackground only reads the collide field, and SpaceshipMain only calls SetTargetShip, whose signature stays the same.

The last case is OnCollisionExit2D. Its condition is move or main.dead, so after game over it also runs on trail segments. Trail segments never assign pSystem, because the particle child is destroyed in Start and only the lead looks it up. So any trail segment that leaves a collider after death dereferences null. The fix is to deactivate the particles only when pSystem exists, and still reset collide and stop coroutines as now. For the lead nothing changes, because its pSystem is always set. The summary comment gains a sentence saying trail segments have no particles to hide.

I considered wrapping the whole trail branch in a try/catch or checking the list count directly in LateUpdate. A count check would handle the two-to-one case but not a removed segment in a longer chain. That segment would go on clamping itself against a target it no longer belongs to, and could still hit a destroyed target. A catch would hide real mistakes. Checking membership and target explicitly names the actual states that break the code.

Some edge cases need care. A segment that is in the list with a live target behaves identically, because every new branch is skipped. The lead never enters the trail branches, so its clamping, its mouse steering and its collision handling are untouched. The damage coroutine still calls main.RemoveSpaceship with the same timing, so planet health and chain length change exactly as before. A newly spawned segment only runs Update after Start, and Start already calls SetTargetShip, so it starts with a target whenever it has an entry ahead of it.

A test should pin down the following. Removing the only trail segment while the lead is in contact with a planet raises no exception in that frame. The removed segment's x stays within the side bounds. SetTargetShip on a segment that is absent from the list leaves targetShip null instead of throwing. Destroying a segment's target and running a frame makes the segment pick the new previous entry, or hold still if none exists. After main.dead is set, a trail segment's collision exit resets collide without touching a particle system. The existing 0.75 and 0.5 spacing for in-chain segments should also be checked, so it is clear the guards do not change it.

@@ -65,15 +65,32 @@
 
     /// <summary>
     /// Targets the list entry just before this one; siblingIndex is captured in Start, and the lead
-    /// at sibling 0 keeps no target.
+    /// at sibling 0 keeps no target. A trail segment that is no longer in the list, or whose entry
+    /// ahead has already been destroyed, is left without a target until main refreshes it again.
     /// </summary>
     public void SetTargetShip()
     {
         int index = main.childSpaceships.IndexOf(gameObject);
         if (siblingIndex > 0)
         {
-            targetShip = main.childSpaceships[(index - 1)].transform;
-        }
+            if (index > 0 && main.childSpaceships[(index - 1)] != null)
+            {
+                targetShip = main.childSpaceships[(index - 1)].transform;
+            }
+            else
+            {
+                targetShip = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this segment is still an entry of main's childSpaceships. A segment taken out of
+    /// the list may keep running until Unity destroys it at the end of the frame.
+    /// </summary>
+    bool InChain()
+    {
+        return main.childSpaceships.Contains(gameObject);
     }
 
     // Update is called once per frame
@@ -105,6 +122,16 @@
         }
         else //BUDAKLAR
         {
+            // A segment taken out of the chain stops following, and one whose target ship is gone
+            // asks for a new target before moving; without one it holds still this frame.
+            if (!InChain())
+                return;
+            if (targetShip == null)
+            {
+                SetTargetShip();
+                if (targetShip == null)
+                    return;
+            }
             newPos = targetShip.position;
             // Moves 20% of the remaining gap each frame, so the follow rate is per frame rather
             // than per second.
@@ -130,6 +157,13 @@
         }
         else //BUDAKLAR
         {
+            // A removed segment, or one without a target, is only kept inside the side edges.
+            // Past this point the segment is a trail entry of the list, so entry 1 exists.
+            if (!InChain() || targetShip == null)
+            {
+                transform.position = new Vector2(Mathf.Clamp(transform.position.x, -(main.cameraBounds.x - 0.5f), main.cameraBounds.x - 0.5f), transform.position.y);
+                return;
+            }
             if (main.childSpaceships[1] == gameObject) // 0 örüm, 1. en yakın (0.75), diğerleri yakın (0.5)
             {
                 // The lower bound equals the value, so only the upper bound works: the segment
@@ -178,13 +212,17 @@
     }
 
     /// <summary>
-    /// Leaving contact stops the damage loop and hides the particles.
+    /// Leaving contact stops the damage loop and hides the particles. Trail segments have no
+    /// particle system, so after game over they only reset their state.
     /// </summary>
     void OnCollisionExit2D(Collision2D col)
     {
         if (move || main.dead)
         {
-            pSystem.gameObject.SetActive(false);
+            if (pSystem != null)
+            {
+                pSystem.gameObject.SetActive(false);
+            }
             collide = false;
             StopAllCoroutines();
         }
